For a resource-type name under db.mssql, we can only ask whether it is excluded as a grouping check. Nothing says which materialised entity that check belongs to, so anyone who wants to attribute a dropped check to its table, index or server has to pick the dotted name apart themselves. Given any resource-type name, we want the closest materialised entity at or above it, in our listed spelling, and no answer for missing names or names outside the namespace. What is excluded today must not change.

IsExcluded reduces a name to a yes or no. It works out whether the name is the bare namespace or one of its dotted children, then says yes unless Materialised contains it. That suits filtering, but the hierarchy in the name is thrown away. A name such as "db.mssql.database.table.index.fragmentation" gives true, and nothing tells the caller that the check concerns "db.mssql.database.table.index", which is itself a materialised entity. Everything needed to answer that is already here: the set of entities and the rule for what counts as being under a name.

That rule is currently written for one ancestor only, with the namespace compared for equality and "db.mssql." spelled out again as a literal prefix. I need the same question for every entity in Materialised, so I move it into a private helper, IsAtOrUnder, and let IsExcluded call it with Namespace. The helper accepts a name that starts with the ancestor, ignoring case, and then either ends there or continues with a dot. That is the same condition as the existing pair of comparisons, so exclusion results stay as they are. The explanation about the trailing dot moves with the rule, reworded because there is no longer a prefix with a dot in it.

For the lookup itself, FindOwner goes over Materialised and keeps the longest entity that the name is at or under. The alternative is to cut the name at its last dot repeatedly and test each shorter piece with Contains. That also finds the closest ancestor, but it hands back the caller's casing, and IReadOnlySet offers no way to fetch the stored element. Since matching ignores case, returning the listed spelling matters to anyone grouping results by owner with an ordinary string key. Walking the whole set costs a little more per call, which should not matter for a fixed list of type names.

Some values make the behaviour concrete. "db.mssql.database.table.index.fragmentation" is still excluded, and its owner is "db.mssql.database.table.index", because that entity is longer than any other one above it, including the bare "db.mssql". "DB.MSSQL.backup" is also still excluded, and its owner comes back as "db.mssql" in lower case. "db.mssqlx.backup" starts with the namespace text, but the character after it is an x and not a dot, so it is not excluded today or afterwards, and it has no owner.

A materialised name is its own owner, so asking about "db.mssql.database.table.index" returns that same name even though it is not excluded. I prefer this to returning null, because callers can then group entities and their checks with one call. As the bare "db.mssql" is in the set, every name under the namespace has at least that owner, and null can only mean a missing name or one from elsewhere. A null or empty name gets null, since there is nothing to attribute.

Tests should pin the deepest match winning over shorter ancestors, the listed spelling for mixed-case input, a materialised name returning itself, and null for "db.mssqlx.backup", for an empty string and for null. A few IsExcluded cases belong beside them, covering the bare namespace, an unlisted child and the "db.mssqlx" sibling, because that method now relies on the shared rule. The class summary also needs to mention ownership, as it speaks only of exclusion.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Resource-type names the data-platform graph-refresh script materialises for the
 /// <c>prineVio.Checks</c> advanced packs. Grouping checks live under the <c>db.mssql</c> namespace,
-/// so the advanced packs use it to decide which resource types are excluded.
+/// so the advanced packs use it to decide which resource types are excluded and which materialised
+/// entity a grouping check belongs to.
 /// Pure and self-contained.
 /// </summary>
 public static class AdvancedCheckGraphTypes
@@ -28,15 +29,45 @@
             return false;
         }
 
-        // The trailing dot in the prefix keeps a sibling such as "db.mssqlx" out; only the bare
-        // namespace or its dotted children count, ignoring case.
-        bool underNamespace = resourceTypeName.Equals(Namespace, StringComparison.OrdinalIgnoreCase)
-            || resourceTypeName.StartsWith("db.mssql.", StringComparison.OrdinalIgnoreCase);
+        // Only the bare namespace or its dotted children count.
+        bool underNamespace = IsAtOrUnder(resourceTypeName, Namespace);
         // Materialised entities, including the bare "db.mssql" itself, are kept; only unlisted
         // names under the namespace are excluded, for example "db.mssql.database.table.index"
         // stays while another "db.mssql." child is dropped.
         return underNamespace && !Materialised.Contains(resourceTypeName);
     }
+
+    /// <summary>
+    /// The materialised entity a resource-type name belongs to: the name itself when it is
+    /// materialised, otherwise its closest materialised ancestor. The result uses the spelling
+    /// listed in <see cref="Materialised"/>; it is null for a missing name or one outside the
+    /// <c>db.mssql</c> namespace.
+    /// </summary>
+    public static string? FindOwner(string? resourceTypeName)
+    {
+        if (string.IsNullOrEmpty(resourceTypeName))
+        {
+            return null;
+        }
+
+        // Several entities can sit above one name; the longest of them is the closest.
+        string? owner = null;
+        foreach (string entity in Materialised)
+        {
+            if (IsAtOrUnder(resourceTypeName, entity) && (owner is null || entity.Length > owner.Length))
+            {
+                owner = entity;
+            }
+        }
+
+        return owner;
+    }
+
+    // Requiring a dot after the ancestor keeps a sibling such as "db.mssqlx" out; only the
+    // ancestor itself or its dotted children count, ignoring case.
+    private static bool IsAtOrUnder(string resourceTypeName, string ancestor) =>
+        resourceTypeName.StartsWith(ancestor, StringComparison.OrdinalIgnoreCase)
+        && (resourceTypeName.Length == ancestor.Length || resourceTypeName[ancestor.Length] == '.');
 
     /// <summary>The materialised type set.</summary>
     public static readonly IReadOnlySet<string> Materialised = new HashSet<string>(
